The save checks of a stock movement document misbehave on transfer headers. An emission or reception header whose linked store is not filled in makes the whole check throw instead of returning errors. Error 11 (same store on both sides) is reported once per offending header, so one document can return it several times. At entry level, error 9 (missing supplier) can appear even when the reception store itself is missing, if error 8 was already raised by a header. The check should report a missing linked store under its own new code, 12, report every code at most once, and add 9 only when a reception store is set. Whoever maintains the emission and reception store checks should no longer have to keep three near-identical copies of the same loop in step.

ListCheckData walks every mvtmagasin header of the entry and switches on its movement type. For the sending types (internal order, quote, client order, client sale) and for stock emission it sets erreurEmise. For stock reception it sets erreurRecu. Each flag is set when the header is new, ControlMagasin is on, its no_magasin is outside the relevant authorised set, and at least one detail has a qt_cde that is not 0. That rule is written out three times as nested foreach loops. The emission copy even wraps the same condition in a second identical if. The innermost break only leaves the detail loop, so the line loop carries on after the flag is already set. That is harmless but shows how much noise the copies carry.

The real fault sits right after those loops, in the emission and reception cases. Both compare (long)mvtmagasin["no_magasin"] with (long)mvtmagasin["no_magasinlien"]. The indexer returns object, and unboxing a null object to long throws a NullReferenceException. A transfer header whose linked store has not been chosen yet therefore does not produce a readable error. It makes ListCheckData throw, which also throws away every other code the method would have returned. Elsewhere in the class no_magasinlien is treated as nullable: CalculDicMagasinEnt checks it against null before casting. So a null value is a state the code already expects to meet, not an impossible one.

The same two cases call listErreur.Add(11) once per offending header. A document with an emission from store 4 to store 4 and a reception at 4 from 4 returns 11 twice. Codes 7 and 8 are deliberately guarded with IndexOf so they appear at most once, and every other code is added from a single place. So 11 is the only code that can be repeated, and a caller that shows the list, as the console output in the app does with string.Join, prints it several times.

The third problem is in the entry-level block for a reception of supplier orders by transfer. The condition is "reception store missing and 8 not yet in the list". When a header-level pass has already added 8, that condition is false even though the store is still missing. Control then falls into the else branch, which checks the supplier and can add 9. Its own comment says the supplier is required when a reception store is set. The IndexOf guard was meant to avoid duplicates, but it was folded into the same condition that chooses the branch, so it changes which branch runs.

My plan is to keep ListCheckData's shape and its order of checks and to pull the repeated logic into small private helpers next to it. The first helper answers the store authorisation question for a header against a given set. It returns false early when the store is authorised, when the header is not new or when ControlMagasin is off, and it returns true at the first detail whose qt_cde is not 0. I keep the same order of tests, so the cast of no_magasin is still evaluated first, exactly as in the current condition. The int? comparison also stays, so a null qt_cde still counts as a quantity. The switch then reduces to setting erreurEmise or erreurRecu from that answer.

The second helper handles the linked store check shared by emission and reception. It reads no_magasinlien once. If it is null it adds 12. Otherwise it unboxes it and adds 11 when it equals no_magasin. The third helper is a one-line "add if not already present". It gives 11, 12 and the entry-level 8 the same at-most-once rule that 7 and 8 already follow at header level.

I considered making a null linked store simply skip the comparison, with no error. That would stop the exception, but a transfer header without a destination or origin is not a saveable document. The before-save handler builds its pairing keys from no_magasinlien, and a null there would probably only produce a key that never pairs. Returning a clear, separate code seems better than letting such a header through silently. Folding it into 11 would be wrong, because "the stores are identical" is not what happened. So 12 is new, and I add its text to both the /// list and the ErreurAttribut string, which is where each code's meaning is recorded.

For the entry-level block I split the two questions. If the reception store is missing, add 8 when absent. Otherwise, and only then, check the supplier for 9. The header-level 7/8 block already uses IndexOf correctly, since it has no else branch, so I leave it as it is.

Take an example with two headers: an emission from store 3 with no_magasinlien null, and a reception at store 7 from store 3. Today the first header reaches the unboxing and ListCheckData throws. With the new lines the first header adds 12 and the second compares 7 with 3 and adds nothing. The method then goes on to the entry-level checks and returns, for instance, [12] if everything else is fine.

A second example is an entry flagged as reception of supplier orders by transfer, with one matching header, an order selected, no reception store and no supplier. Today the header pass adds 8. At entry level the 8 condition is false because 8 is already listed, so the else runs and adds 9, giving 8 and then 9. With the new lines the entry-level pass sees the store missing, skips 8 because it is present, and does not look at the supplier, so the list holds 8 alone. Once the store is set, 9 appears as before if the supplier is missing.

Some things do not change. A configuration type of Aucune still returns an empty list before any header is examined, so a freshly constructed, empty movement still checks clean. Codes 1 to 10 keep their meaning and are still added in the same order as before, since I keep the order of the checks. The closing comment about the order of codes stays true, and I extend it to say that no code now appears twice.

The header walk still casts GetTables results directly, as it does today. I am deliberately not adding null guards around lines or details here. That would be a different concern, and the current behaviour there is unchanged.

A test should pin down four things. A new emission header with a null no_magasinlien yields 12 rather than an exception. Two headers on the same store for both sides yield 11 exactly once. A reception of orders by transfer with neither a reception store nor a supplier yields 8 without 9. An emission header on a store outside the emission set, with store control on and one detail at quantity 2, still yields 1, while the same header with only zero quantities yields nothing.

@@ -589,6 +589,7 @@
         /// 9 : La réception sur commande par transfert a plus d'un fournisseur
         /// 10 : Vous n'avez pas le droit d'utiliser les tarifications
         /// 11 : Les magasins sont itdentiques
+        /// 12 : Le magasin lié n'est pas défini pour une émission ou une réception de stock
         [ErreurAttribut(@"1 : Un des magasins n'est pas autorisé au niveau des émissions
                           2 : Un des magasins n'est pas autorisé au niveau des réceptions
                          3 : Un des magasins n'est pas autorisé au niveau des réceptions
@@ -599,7 +600,8 @@
                          8 : Le magasin de réception n'est pas défini pour une réception de commande fournisseur par éclatement de transfert
                          9 : La réception sur commande par transfert a plus d'un fournisseur
                          10 : Vous n'avez pas le droit d'utiliser les tarifications
-                         11 : Les magasins sont itdentiques")]
+                         11 : Les magasins sont itdentiques
+                         12 : Le magasin lié n'est pas défini pour une émission ou une réception de stock")]
         public override List<int> ListCheckData(RepGestionBase.ContexteMetier ContexteMetier)
         {
             // A movement with no configuration type is never blocked.
@@ -626,70 +628,30 @@
                         // Error 1 needs a new header, store control on, a store outside
                         // _HashMagEmis and a detail whose qt_cde is not 0; a null qt_cde also
                         // counts, since null != 0 is true for int?.
-                        if ((!_HashMagEmis.Contains((long)mvtmagasin["no_magasin"])) && mvtmagasin.IsCreation && ControlMagasin)
-                        {
-                            foreach (TClassTable mvtlig in (TClassTable)mvtmagasin.GetTables("mvtlig"))
-                            {
-                                foreach (TClassTable mvtdet in (TClassTable)mvtlig.GetTables("mvtdet"))
-                                {
-                                    if ((int?)mvtdet["qt_cde"] != 0)
-                                    {
-                                        erreurEmise = true;
-                                        break;
-                                    }
-                                }
-                            }
+                        if (IsMagasinNonAutorise(mvtmagasin, _HashMagEmis))
+                        {
+                            erreurEmise = true;
                         }
                         break;
                     case TypeRealMvt.ReceptionStock:
-                        if ((!_HashMagRecept.Contains((long)mvtmagasin["no_magasin"])) && mvtmagasin.IsCreation && ControlMagasin)
-                        {
-                            foreach (TClassTable mvtlig in (TClassTable)mvtmagasin.GetTables("mvtlig"))
-                            {
-                                foreach (TClassTable mvtdet in (TClassTable)mvtlig.GetTables("mvtdet"))
-                                {
-                                    if ((int?)mvtdet["qt_cde"] != 0)
-                                    {
-                                        erreurRecu = true;
-                                        break;
-                                    }
-                                }
-                            }
+                        // Error 2 follows the same rule against _HashMagRecept.
+                        if (IsMagasinNonAutorise(mvtmagasin, _HashMagRecept))
+                        {
+                            erreurRecu = true;
                         }
 
                         // Pas deux fois le meme magasin au niveau des receptions et emissions
-                        if ((long)mvtmagasin["no_magasin"] == (long)mvtmagasin["no_magasinlien"])
-                        {
-                            listErreur.Add(11);
-                        }
-
+                        ControleMagasinLien(mvtmagasin, listErreur);
                         break;
                     case TypeRealMvt.EmissionStock:
-                        if ((!_HashMagEmis.Contains((long)mvtmagasin["no_magasin"])) && mvtmagasin.IsCreation && ControlMagasin)
-                        {
-                            // Apart from the condition being tested twice, this is the same
-                            // emission check as for the other sending types.
-                            if ((!_HashMagEmis.Contains((long)mvtmagasin["no_magasin"])) && mvtmagasin.IsCreation && ControlMagasin)
-                            {
-                                foreach (TClassTable mvtlig in (TClassTable)mvtmagasin.GetTables("mvtlig"))
-                                {
-                                    foreach (TClassTable mvtdet in (TClassTable)mvtlig.GetTables("mvtdet"))
-                                    {
-                                        if ((int?)mvtdet["qt_cde"] != 0)
-                                        {
-                                            erreurEmise = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                        // Same emission check as for the other sending types.
+                        if (IsMagasinNonAutorise(mvtmagasin, _HashMagEmis))
+                        {
+                            erreurEmise = true;
                         }
 
                         // Pas deux fois le meme magasin au niveau des receptions et emissions
-                        if ((long)mvtmagasin["no_magasin"] == (long)mvtmagasin["no_magasinlien"])
-                        {
-                            listErreur.Add(11);
-                        }
+                        ControleMagasinLien(mvtmagasin, listErreur);
                         break;
                 }
 
@@ -718,16 +680,15 @@
                     listErreur.Add(7);
                 }
 
-                if (GetMagasinReception().HasValue == false && listErreur.IndexOf(8) < 0)
-                {
-                    listErreur.Add(8);
-                }
-                else
-                {
-                    if (!GetMvtEntNoFournisseur().HasValue)
-                    {
-                        listErreur.Add(9);
-                    }
+                // A missing reception store never leads to the supplier check, even when 8 was
+                // already added by a header.
+                if (GetMagasinReception().HasValue == false)
+                {
+                    AjouteErreur(listErreur, 8);
+                }
+                else if (!GetMvtEntNoFournisseur().HasValue)
+                {
+                    listErreur.Add(9);
                 }
             }
 
@@ -787,7 +748,8 @@
                 listErreur.Add(10);
             }
 
-            // Codes appear in the order the checks ran, not in numeric order.
+            // Codes appear in the order the checks ran, not in numeric order, and none appears
+            // twice.
             return listErreur;
         }
 
@@ -795,6 +757,55 @@
         {
             // True while the entry has no number, that is, before its first save.
             return _MvtEnt["no_mvtent"] == null;
+        }
+
+        /// <summary>
+        /// True for a new header whose store is outside the given authorised set, with
+        /// ControlMagasin on and at least one detail whose qt_cde is not 0 (a null qt_cde counts,
+        /// since null != 0 is true for int?).
+        /// </summary>
+        private bool IsMagasinNonAutorise(TClassTable mvtmagasin, HashSet<long> magasinsAutorises)
+        {
+            if (magasinsAutorises.Contains((long)mvtmagasin["no_magasin"]) || !mvtmagasin.IsCreation || !ControlMagasin)
+            {
+                return false;
+            }
+            foreach (TClassTable mvtlig in (TClassTable)mvtmagasin.GetTables("mvtlig"))
+            {
+                foreach (TClassTable mvtdet in (TClassTable)mvtlig.GetTables("mvtdet"))
+                {
+                    if ((int?)mvtdet["qt_cde"] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds 12 when the header has no linked store and 11 when the linked store is the
+        /// header's own store; each code is added at most once.
+        /// </summary>
+        private static void ControleMagasinLien(TClassTable mvtmagasin, List<int> listErreur)
+        {
+            object no_magasinlien = mvtmagasin["no_magasinlien"];
+            if (no_magasinlien == null)
+            {
+                AjouteErreur(listErreur, 12);
+            }
+            else if ((long)mvtmagasin["no_magasin"] == (long)no_magasinlien)
+            {
+                AjouteErreur(listErreur, 11);
+            }
+        }
+
+        private static void AjouteErreur(List<int> listErreur, int erreur)
+        {
+            if (listErreur.IndexOf(erreur) < 0)
+            {
+                listErreur.Add(erreur);
+            }
         }
 
         public void AddLien(List<long> No_MvtMagasins)
